The conversion tests only ever write the grid starting at the top of an empty sheet. A report that puts title lines above the grid is therefore never exercised, and a mix-up between sheet rows and grid rows would go unnoticed. Please cover a grid that starts further down: the content above must survive, and the grid must read the same as when it starts at the top, also when only selected rows are printed.

Convert passes a literal 0 as the start row to WriteGridGroupingControl, so every test that uses it begins at the top of the sheet. The method takes the start row as an argument and returns the next free row, yet with 0 as the only value, a converter that ignored the argument or returned a plain row count would still satisfy the closing assertion. At row 0 an absolute position and a relative one are the same number, and that is the gap I want to close.

I prefer giving Convert an optional first row over writing a separate test that builds its own grid, document and sheet. The helper already has the hooks in the right order: prepareSheet runs after AddSheet and before the write, which is where title lines belong. Putting the new parameter last with a default of 0 leaves existing calls meaning what they mean now.

The assertion comparing next with rows.Count can stay, but its reason changes. For the default grid from row 0, next is 14 and 14 rows are read back. From row 2 the same grid should return 16, and 16 rows are read back if the two rows above hold text. If they were left empty, the outcome would depend on whether WriteCells emits untouched rows, which I would have to check. So I ask that a test with a later first row fill the rows above, and I say so in the comment. The remark at the top about writing from row 0 needs the same correction.

The new test writes a title and a subtitle in rows 0 and 1 and starts the grid at 2. It checks the total of 16, that both title lines are still there, and that everything after them equals a plain conversion of the same kind of grid. Comparing with the conversion from row 0 is stronger than repeating a few expected strings, because a caption, record or summary that landed in the wrong place would show up wherever it happened. A converter that ignored the start row would overwrite the title and return 14, so the test would fail.

Selected rows deserve their own pass. A selection made through GridRangeInfo.Row is expressed in the grid's display rows, while the converter counts in sheet rows as it writes. With both starting at the top, confusing the two could partly hide; with an offset of 2 it should pick the wrong records. I therefore select Sample 1 by its row index, convert once from row 0 and once from row 2, and expect the same lines below the title. I also check that Sample 1 really is among them, so that two equally wrong results do not pass. I leave the page-end limit alone here, since how it combines with an offset is a separate question.

@@ -3,7 +3,8 @@
  * sheet, building documents through the factory, paging and zooming the preview form and exporting
  * to PDF under different privilege sets. Most tests go through Convert, which builds a grid and a
  * document over the same injection list, lets the test change the grid or sheet first, writes the
- * grid from row 0 and reads back one "column: text" string per written row. Privileges are static
+ * grid from row 0, or from a later row the test names, and reads back one "column: text" string
+ * per written row. Privileges are static
  * state. The privilege tests log on again before each change and in a finally block, so later
  * tests start with a full set.
  */
@@ -50,7 +51,7 @@
         }
 
         /// <summary>Converts the host's grid of six injections (grouped by type) and returns the sheet's rows as text.</summary>
-        private static List<string> Convert(ConverterOptions options, Action<GridGroupingControl> prepare = null, Action<ISheet> prepareSheet = null)
+        private static List<string> Convert(ConverterOptions options, Action<GridGroupingControl> prepare = null, Action<ISheet> prepareSheet = null, int firstRow = 0)
         {
             // The grid and the document share one list, so a record changed through the grid is
             // the same object the document's data context holds.
@@ -65,7 +66,7 @@
                 // The sheet hook runs after AddSheet because it needs the renderer the new sheet
                 // owns.
                 prepareSheet?.Invoke(sheet.Renderer);
-                int next = PrintSheetExtensions.WriteGridGroupingControl(sheet, grid, 0, options);
+                int next = PrintSheetExtensions.WriteGridGroupingControl(sheet, grid, firstRow, options);
                 var writer = new StringWriter();
                 PrintingHost.WriteCells(sheet.Renderer, writer);
                 // Removing the first ten characters of each written line leaves text such as "0:
@@ -73,8 +74,9 @@
                 // hold just blanks still count.
                 List<string> rows = writer.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
                                           .Select(line => line.Substring(10)).ToList();
-                // Writing starts at row 0, so the returned next free row equals the number of rows
-                // written. For the default grid that is 14.
+                // The returned next free row counts from the top of the sheet, so it equals the
+                // number of rows written. A test that passes a later first row has to fill the rows
+                // above it for this to hold. For the default grid from row 0 it is 14.
                 Assert.Equal(next, rows.Count);
                 return rows;
             }
@@ -187,6 +189,34 @@
             // Unknown gives 65.0 µl over 3 records, shown as 3.0 by N1. The unknown placeholder
             // becomes empty, while the literal " | " from the template stays.
             Assert.Equal("0: Unknown: 65.0 µl in 3.0 | ", rows[8]);
+        }
+
+        [Fact]
+        public void AGridStartedBelowATitleKeepsTheTitleAndWritesTheSameRows()
+        {
+            Action<ISheet> writeTitle = sheet =>
+            {
+                sheet.CellRenderer.SetValue(0, 0, "Title");
+                sheet.CellRenderer.SetValue(1, 0, "Subtitle");
+            };
+
+            List<string> rows = Convert(ConverterOptions.Default, prepareSheet: writeTitle, firstRow: 2);
+            // 16 = 2 title rows + the 14 rows of the default grid.
+            Assert.Equal(16, rows.Count);
+            Assert.Equal("0: Title", rows[0]);
+            Assert.Equal("0: Subtitle", rows[1]);
+            Assert.Equal(Convert(ConverterOptions.Default), rows.Skip(2));
+
+            // The selection is given in grid rows, which must not be mixed up with the shifted
+            // sheet rows.
+            Action<GridGroupingControl> selectSample1 = grid =>
+            {
+                Syncfusion.Grouping.Record sample1 = grid.Table.Records.First(r => ((IInjection)r.GetData()).Name == "Sample 1");
+                grid.Table.TableModel.Selections.Add(GridRangeInfo.Row(sample1.GetRecordDisplayElement().GetRowIndex()));
+            };
+            rows = Convert(ConverterOptions.SelectedRows, selectSample1, writeTitle, 2);
+            Assert.Contains(rows, row => row.StartsWith("0: Sample 1 |"));
+            Assert.Equal(Convert(ConverterOptions.SelectedRows, selectSample1), rows.Skip(2));
         }
 
         [Fact]
